Brake options for a main group can be decided by the wrong motor price row. A main group with no usable frame size can pick up the price of an unrelated row, and an unpriced row can hide a priced one of the same frame size. Quotes need the price belonging to the frame, or no options.

GetBrakeMotorWithoutBrakeByMainGroup3Id builds a frame size key by joining DIBES and DIBESNo, then looks up a price row whose FrameSize equals that key. When no undeleted DIBR row has the given id, FirstOrDefault yields null, and the price query runs anyway. Comparing FrameSize with null does not mean "no match": it selects price rows that have no frame size. Likewise, if both parts are blank the key is an empty string, which matches rows saved with an empty FrameSize. The second weakness is that the query takes the BrakeOptionPrice of the first matching row even when that value is null, and a null counts as no price found.

Suppose id 999 has no DIBR row and one price row has a null FrameSize and a BrakeOptionPrice of 30. Today the caller receives "/Yes" at 30 plus "/No" for a main group that does not exist; with the change the list is empty. Now suppose the key is "M90" and two rows carry it, one with a null price and one with 30. If the null one comes back first, today's answer is an empty list; with the change it is "/Yes" at 30 and "/No".

I stop as soon as the key is null or empty, returning the same empty list that already stands for no price, so callers get no new kind of answer. Throwing would be harsher than the method's existing contract. For the second case I put the price condition into the query itself, so unpriced rows never compete. I considered sorting by newest as well, but which of several priced rows should win is a separate question, so that choice stays as it is. The result list has to be created before the early return, and the comments describing the lookup need to match.

The existing tests create a price for a frame and read its options, and expect an empty list for another main group; both should still hold. New tests should pin down an unknown id alongside a priced row without a frame size, a blank key alongside a row with an empty FrameSize, and an unpriced row saved ahead of a priced one. A frame whose only rows are unpriced should still give an empty list.

@@ -4,7 +4,8 @@
  * both derive BrakeOptionPrice from BrakeOption using the newest currency record that is already
  * in effect. GetDataById sets the edit claim when a user id is passed, and CancelEditingById
  * clears it only for the user who holds it. GetBrakeMotorWithoutBrakeByMainGroup3Id joins a DIBR
- * record to a price row through a frame size string built from two DIBR fields.
+ * record to a priced row through a frame size string built from two DIBR fields, and offers no
+ * options when that string is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -189,14 +190,19 @@
         public async Task<List<BrakeMotorWithoutBrakePriceVM>> GetBrakeMotorWithoutBrakeByMainGroup3Id(int MainGroup3Id)
         {
 
+            List<BrakeMotorWithoutBrakePriceVM> resultData = new List<BrakeMotorWithoutBrakePriceVM>();
+
             // The frame size key is DIBES followed directly by DIBESNo from the non-deleted DIBR
             // row whose Id is MainGroup3Id. It is null when no such row exists.
             var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && x.IsDelete != true).Select(s => s.DIBES + s.DIBESNo).FirstOrDefault();
-            // Only the first matching price row's BrakeOptionPrice is used, even if several rows
-            // share the frame size.
-            var result = _dIBMotorPriceRepository.FindAll(x => x.FrameSize == dIBR && x.IsDelete != true).Select(s => s.BrakeOptionPrice).FirstOrDefault();
-
-            List<BrakeMotorWithoutBrakePriceVM> resultData = new List<BrakeMotorWithoutBrakePriceVM>();
+            // A missing or empty key would match price rows saved without a frame size, which
+            // have nothing to do with this main group.
+            if (string.IsNullOrEmpty(dIBR))
+                return resultData;
+
+            // Rows without a BrakeOptionPrice are passed over, so they cannot hide a priced row of
+            // the same frame size. Only the first priced row is used, even if several match.
+            var result = _dIBMotorPriceRepository.FindAll(x => x.FrameSize == dIBR && x.BrakeOptionPrice != null && x.IsDelete != true).Select(s => s.BrakeOptionPrice).FirstOrDefault();
 
             // With no price found, an empty list is returned. Otherwise two options come back:
             // "/Yes" carrying the brake price, and "/No" with no price set.
